The codec can write and read arrays of integers as a single value, but arrays of any other type it supports have no such helper. A subclass that stores a list of strings, flags, shorts or bytes has to write the count and loop over the items itself, and then check the count again on the read side. That repeats the same logic in every codec, and it is easy to get the layout or the negative-count check wrong. I want array support for strings, shorts, bytes and booleans that behaves exactly like the existing integer-array support. The bytes written for every existing value must stay the same.

The base class gives subclasses one pair of helpers per value type: WriteInteger and ReadInteger, WriteShort and ReadShort, WriteByte and ReadByte, WriteString and ReadString, WriteBoolean and ReadBoolean. Integers also have an array pair. WriteIntegerArray writes a 4-byte count and then one WriteInteger per item. ReadIntegerArray reads the count, throws InvalidDataException("Negative array length") if it is negative, and then reads that many integers into a List<int> before returning ToArray.

The other four types have no array pair, and that is the gap. The game codec already calls WriteIntegerArray for cricketer face parts. The test codec stores a string[] alongside an int[], so its HandleSave and HandleLoad probably write a count and loop over WriteString and ReadString by hand. A codec written that way has to repeat the negative-count check or skip it. If it skips it, a corrupt count gives an empty result or a confusing failure in place of the clear InvalidDataException that integer arrays produce.

I will add an array pair for each remaining type, using the same layout as the integer one: a 4-byte count, then each item in its own single-value layout. This adds formats without changing any. Every existing Write helper still emits the same bytes, so saved games and anything else produced today still load. A caller that switches from a hand-written loop of count plus items to the new helper produces the same bytes, provided the loop used WriteInteger for the count as integer arrays do.

The negative-count check is the piece most worth not copying five times. I will move it into a small private helper, ReadArrayLength. It reads the integer, throws the same InvalidDataException with the same "Negative array length" text, and returns the count. ReadIntegerArray then starts with that call and otherwise stays as it is. Its behaviour does not change: a count of 0 still yields an empty array, and a negative count still throws the same exception type with the same message. The comment that now names only WriteIntegerArray moves into the helper and covers all of the array writers.

On the read side I will follow ReadIntegerArray and collect the items into a List and return ToArray, rather than allocating an array of size count up front. That choice is deliberate. The count comes straight from the data, so a corrupt stream could claim about two billion items. With the List, reading simply runs into the end of the gzip stream, and the Read helper throws while memory stays small. A pre-sized array would first try to allocate the full claimed size. The Load comment promises that truncated or corrupt input surfaces as an exception from a Read helper, and growing the List item by item keeps that promise for the new helpers too.

For bytes there is a tempting shortcut: call Reader.ReadBytes(count) in one go. But BinaryReader.ReadBytes allocates a buffer of the requested size and quietly returns fewer bytes at end of stream. That has the same allocation problem and also replaces an exception with silent truncation. So ReadByteArray reads through ReadByte in a loop, which throws EndOfStreamException on a short stream just as the integer reader does. On the write side, Writer.Write(byte[]) writes exactly the raw bytes that a WriteByte loop would, and WriteString already uses it, so WriteByteArray uses it after the count.

Strings need one note. Each element goes through WriteString and ReadString, so an element inherits their behaviour: null and empty both write a length of 0 and both read back as null. WriteStringArray(["ab", ""]) writes a count of 2 (4 bytes), then a length of 2 (4 bytes) and the two UTF-8 bytes, then a length of 0 (4 bytes), which is 14 bytes before compression. ReadStringArray returns ["ab", null]. A null element is allowed and writes like an empty one. A null array is a different case and fails on value.Length, exactly as WriteIntegerArray does today. I am not making the new writers more lenient than the existing one, because then a null array would read back as an empty one and the round trip would lose information silently.

For concrete sizes, WriteShortArray([7, 9]) writes a count of 2 and then two 2-byte shorts, 8 bytes in total, where the integer version of the same array takes 12. WriteBooleanArray([true, false, true]) writes 4 bytes of count and then one byte per flag, 7 bytes in all. WriteByteArray([1, 2, 3]) also comes to 7 bytes. A corrupt stream whose count field reads as -1 throws "Negative array length" from any of the five array readers. Today a hand-rolled loop given a count of -1 would simply run zero times and return an empty array.

I will place each array pair directly after the single-value Read helper for its type: shorts after ReadShort, bytes after ReadByte, strings after ReadString, booleans after ReadBoolean. That mirrors where WriteIntegerArray and ReadIntegerArray sit after ReadInteger, so anyone scanning the class finds each type's helpers grouped together. Each writer gets a short comment on its layout in the style of the 12-byte example on WriteIntegerArray.

The file's header comment describes the stream chain and the untagged, order-dependent format. I will add one sentence saying that arrays of every supported type use a 4-byte count followed by the items in their usual layout. That is the one format fact a subclass author needs in order to pair a Write call with the right Read call.

Nothing else needs to change. Save and Load still build the stream chain, and all the new helpers go through Writer and Reader via the existing single-value helpers or Writer.Write, so they carry the same requirement that Save or Load has set the chain up. No public name changes, so GameCodec and the test codec compile and behave as before. ReadArrayLength has no access modifier, like the fields, which makes it private and keeps it out of the subclasses' surface.

The helpers also nest naturally with other fields. A codec can write an int array, then a string array, then a boolean, and read them back in that order, because each array is self-delimiting through its count. That is really all subclasses need in order to stop writing their own loops.

A test should round-trip each new array type through a small codec with a few elements, including an empty array of each type, and check that element values and lengths come back equal. For strings it should pin down that an empty element comes back as null. Another test should write WriteInteger(-1) where a ShortArray, ByteArray, StringArray or BooleanArray read is expected and assert InvalidDataException. A third should write a count of 5 followed by only two items and assert that the read throws rather than returning a short array. That last one matters most for ReadByteArray, because it is where the ReadBytes shortcut would have allowed silent truncation.

Finally, one compatibility check worth making in a test is that WriteIntegerArray still writes the same bytes and that ReadIntegerArray still throws the same message for a negative count, since its body now depends on the shared helper.

@@ -4,7 +4,8 @@
  * the instance's fields: a memory stream, a gzip stream, and a binary writer or reader. The
  * helpers therefore depend on one of those calls having set the chain up. No names or types are
  * stored with the values, so HandleLoad must read exactly what HandleSave wrote, in the same
- * order.
+ * order. Arrays of integers, shorts, bytes, strings and booleans are all stored as a 4-byte count
+ * followed by the items, each in the same layout as its single-value helper.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,24 @@
                 }
         }
 
-        public int[] ReadIntegerArray()
+        int ReadArrayLength()
         {
                 int count = ReadInteger();
 
-                // WriteIntegerArray never writes a negative count, so a negative value here means
+                // The array writers never write a negative count, so a negative value here means
                 // the data does not match. A count of 0 yields an empty array.
                 if (count < 0)
                 {
                         throw new InvalidDataException("Negative array length");
                 }
 
+                return count;
+        }
+
+        public int[] ReadIntegerArray()
+        {
+                int count = ReadArrayLength();
+
                 List<int> items = new List<int>();
 
                 for (int i = 0; i < count; i++)
@@ -102,6 +110,31 @@
                 return Reader.ReadInt16();
         }
 
+        public void WriteShortArray(short[] value)
+        {
+                // A 4-byte count, then 2 bytes per item, so [7, 9] takes 8 bytes before
+                // compression.
+                WriteInteger(value.Length);
+
+                foreach (short item in value)
+                {
+                        WriteShort(item);
+                }
+        }
+
+        public short[] ReadShortArray()
+        {
+                int count = ReadArrayLength();
+                List<short> items = new List<short>();
+
+                for (int i = 0; i < count; i++)
+                {
+                        items.Add(ReadShort());
+                }
+
+                return items.ToArray();
+        }
+
         public void WriteByte(byte value)
         {
                 Writer.Write(value);
@@ -110,6 +143,29 @@
         public byte ReadByte()
         {
                 return Reader.ReadByte();
+        }
+
+        public void WriteByteArray(byte[] value)
+        {
+                // A 4-byte count, then the raw bytes, so [1, 2, 3] takes 7 bytes before
+                // compression.
+                WriteInteger(value.Length);
+                Writer.Write(value);
+        }
+
+        public byte[] ReadByteArray()
+        {
+                // Reads one byte at a time so a short stream throws instead of returning fewer
+                // bytes than the count promised.
+                int count = ReadArrayLength();
+                List<byte> items = new List<byte>();
+
+                for (int i = 0; i < count; i++)
+                {
+                        items.Add(ReadByte());
+                }
+
+                return items.ToArray();
         }
 
         public void WriteString(string value)
@@ -168,6 +224,31 @@
                 }
         }
 
+        public void WriteStringArray(string[] value)
+        {
+                // A 4-byte count, then each item as WriteString writes it, so null and empty
+                // items both read back as null.
+                WriteInteger(value.Length);
+
+                foreach (string item in value)
+                {
+                        WriteString(item);
+                }
+        }
+
+        public string[] ReadStringArray()
+        {
+                int count = ReadArrayLength();
+                List<string> items = new List<string>();
+
+                for (int i = 0; i < count; i++)
+                {
+                        items.Add(ReadString());
+                }
+
+                return items.ToArray();
+        }
+
         public void WriteBoolean(bool value)
         {
                 Writer.Write(value);
@@ -177,4 +258,29 @@
         {
                 return Reader.ReadBoolean();
         }
+
+        public void WriteBooleanArray(bool[] value)
+        {
+                // A 4-byte count, then 1 byte per item, so [true, false, true] takes 7 bytes
+                // before compression.
+                WriteInteger(value.Length);
+
+                foreach (bool item in value)
+                {
+                        WriteBoolean(item);
+                }
+        }
+
+        public bool[] ReadBooleanArray()
+        {
+                int count = ReadArrayLength();
+                List<bool> items = new List<bool>();
+
+                for (int i = 0; i < count; i++)
+                {
+                        items.Add(ReadBoolean());
+                }
+
+                return items.ToArray();
+        }
 }
